The password prompt dialog has grown small repetitions that make it easy to change one copy and miss the other. The four-character minimum is written out separately for enabling OK and for the Enter key. The brand check reads the same registry value three times. The "bring to front and focus the box" steps appear in both the Shown and VisibleChanged handlers. The OK check nests its success path under a negated test with locals declared far from use. Tidy this so each rule lives in one place, with no change to what users see or what callers get.

The dialog has one job: take the typed text, ask PasswordManager whether it matches, and either set isPasswordCorrect with DialogResult OK or offer Retry or Cancel. Around that job the code has picked up several copies of the same decisions, and I want each decision written once.

The clearest case is the minimum length. PasswordTextBox_TextChanged enables the left button when PasswordTextBox.Text.Length is at least 4 and disables it otherwise, using an if/else that assigns true or false. PasswordTextBox_KeyDown tests the same length against 4 again before running OK_Click_Action. Its comment says outright that this is meant to be the same rule that enables OK, so that Enter cannot get past a disabled button. Nothing in the code ties the two together. If someone changes one 4, the keyboard and the button disagree. I will name the limit once as a private constant, MinimumPasswordLength, and put a small private property, IsLongEnough, beside the fields that compares the text length against it. Both handlers then read that property. TextChanged becomes a single assignment of the property to LeftButtonEnable. KeyDown folds its two nested ifs into one condition: the key value is the carriage return and the text is long enough.

Here are two inputs. With "abc" in the box the length is 3. Under the present lines 3 >= 4 is false, so LeftButtonEnable is false and Enter does nothing. Under the new lines IsLongEnough compares 3 with MinimumPasswordLength, which is 4, gets false, and gives the same two outcomes. With "abcd" the length is 4 and both versions enable OK and let Enter call OK_Click_Action. The boundary stays inclusive because I keep the >= comparison as it stands. The KeyDown comment speaks of "four characters", and I reword it to refer to the named minimum so it stays true if the number ever moves.

The brand prompt in the constructor calls ETFRegistryConfig.HKLM.Brand up to three times in an if/else-if chain, each branch comparing with a different brand value and assigning a different DialogStrings label. A switch on the value reads it once and lists each case with its label. That reads more plainly as a table from brand to text. The brand type comes from the Enum namespace the file imports, so it is probably an enum and its members are compile-time constants usable as case labels. That still has to be checked when the change is built. There is no default branch, so brands not listed keep the label text loaded from the resources. The existing comment already says that, and it stays above the switch. A prompt test already expects exactly this: the resource string when no brand label applies, otherwise the matching DialogStrings entry. So the order of checks and the fallback must not move, and they don't.

One small difference is worth a thought. The old chain could read Brand three times for an unlisted brand, and the switch reads it once. If the property goes to the registry each time, this saves reads. If the value changed between reads in the middle of the constructor, the old code could in principle compare different values, which is no behaviour anyone relies on. I accept the single read.

In OK_Click_Action, the locals mdlg, errorMsg and res are declared at the top but only used in the failure branch. The success branch sits in an else after a negated PasswordManager call. I turn the test around: when the password matches, set isPasswordCorrect, set DialogResult to OK, and return. The failure handling then runs unnested, declaring the InformationDialog and its result where they are first assigned. errorMsg only copied DialogStrings.PasswordIsIncorrect into a variable, so I pass that string straight into the InformationDialog constructor. The arguments stay the same and in the same order: the title string, the message, ImageEnum.ERROR, ButtonEnum.RetryCancel and true.

The failure path keeps its order exactly. TopMost is dropped before the error dialog is shown. Cancel disposes this dialog with isPasswordCorrect still false. Retry restores TopMost, clears the box and focuses it. Any other result from the error dialog still falls through both branches and does nothing, as before. The comments about TopMost and about Cancel leaving the flag false stay true and stay in place. Clearing the box on Retry still raises TextChanged, which now asks IsLongEnough and disables OK, just as the old length test did for empty text.

I thought about going further and sending the Cancel path through Cancel_Click, since both end in this.Dispose(). But a handler call with a fake sender reads worse than the one line it would replace, so I leave both disposals as they are.

The focus duplication is in the two window handlers. CheckPassword_VisibleChanged sets TopLevel and focuses the box when the form becomes visible. CheckPassword_Shown does a FindWindow by caption, shows and foregrounds any window it finds, and then sets TopLevel and focuses the box the same way. I pull those last two steps into a private BringToFrontAndFocus method and call it from both handlers. The Win32Lib lookup stays only in Shown, with its comment unchanged. I keep the Shown body in its existing space indentation so the method doesn't end up with mixed styles. The order in Shown is unchanged: the foreground call first, then TopLevel and Focus.

I leave alone the designer region, where the two labels repeat a long run of identical property settings, even though that is the largest duplication in the class. InitializeComponent is marked as not to be edited by hand, and the resource manager binds to those control names. Folding it would fight the designer the next time someone opens the form.

Nothing public changes. isPasswordCorrect keeps its name, type and default. The constructor still takes no arguments. Callers that construct the dialog, read or reset the flag and then dispose it see the same values, and the prompt test gets the same label text. The new constant, property and method are private.

A test should pin the length boundary from both sides. With three characters OK stays disabled and Enter neither closes the dialog nor sets the flag. With four characters OK is enabled, and with a correct password Enter sets isPasswordCorrect and DialogResult OK. A check that clearing the box after Retry disables OK again would cover the path through TextChanged. The existing prompt assertion already covers the switch.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public bool isPasswordCorrect = false;
 
+		/// <summary>
+		/// Shortest entry that enables OK and lets Enter submit the password.
+		/// </summary>
+		private const int MinimumPasswordLength = 4;
+
+		private bool IsLongEnough
+		{
+			get { return PasswordTextBox.Text.Length >= MinimumPasswordLength; }
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		public CheckPassword()
@@ -59,12 +69,18 @@
 			RightButtonText = DialogStrings.Cancel;
 
 			// Brands not listed here keep the label text loaded from the resources.
-			if(ETFRegistryConfig.HKLM.Brand == ACERBRANDENUM.ALRIRIO)
-				EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel;
-			else if(ETFRegistryConfig.HKLM.Brand == ACERBRANDENUM.GATEWAY)
-				EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel1;
-			else if(ETFRegistryConfig.HKLM.Brand == ACERBRANDENUM.QUADELIO)
-				EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel2;
+			switch (ETFRegistryConfig.HKLM.Brand)
+			{
+				case ACERBRANDENUM.ALRIRIO:
+					EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel;
+					break;
+				case ACERBRANDENUM.GATEWAY:
+					EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel1;
+					break;
+				case ACERBRANDENUM.QUADELIO:
+					EnterPasswordLabel.Text = DialogStrings.CheckPasswordLabel2;
+					break;
+			}
 
 		}	
 		
@@ -75,36 +91,30 @@
 
 		private void OK_Click_Action()
 		{
-			InformationDialog mdlg;
-			string errorMsg;
-			System.Windows.Forms.DialogResult res;
-
-			if (!PasswordManager.IsPasswordCorrect(PasswordTextBox.Text))
-			{
-				// TopMost is dropped so the error dialog can appear above this one; it is restored
-				// only on Retry.
-				this.TopMost = false;
-				errorMsg = DialogStrings.PasswordIsIncorrect;
-				mdlg = new InformationDialog(DialogStrings.PasswordIncorrect, errorMsg, ImageEnum.ERROR, ButtonEnum.RetryCancel, true);
-				res = mdlg.ShowDialog();
-
-				if (res == DialogResult.Cancel)
-				{
-					// Cancel disposes the dialog with isPasswordCorrect still false.
-					this.Dispose();
-				}
-				else if (res == DialogResult.Retry)
-				{
-					this.TopMost = true;
-					PasswordTextBox.Text = "";
-					PasswordTextBox.Focus();
-				}
-			}
-			else
+			if (PasswordManager.IsPasswordCorrect(PasswordTextBox.Text))
 			{
 				isPasswordCorrect = true;
 				// Setting DialogResult closes a modal ShowDialog and returns OK to its caller.
 				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// TopMost is dropped so the error dialog can appear above this one; it is restored
+			// only on Retry.
+			this.TopMost = false;
+			InformationDialog mdlg = new InformationDialog(DialogStrings.PasswordIncorrect, DialogStrings.PasswordIsIncorrect, ImageEnum.ERROR, ButtonEnum.RetryCancel, true);
+			System.Windows.Forms.DialogResult res = mdlg.ShowDialog();
+
+			if (res == DialogResult.Cancel)
+			{
+				// Cancel disposes the dialog with isPasswordCorrect still false.
+				this.Dispose();
+			}
+			else if (res == DialogResult.Retry)
+			{
+				this.TopMost = true;
+				PasswordTextBox.Text = "";
+				PasswordTextBox.Focus();
 			}
 		}
 
@@ -115,30 +125,27 @@
 		
 		private void PasswordTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (PasswordTextBox.Text.Length >= 4)
-				this.LeftButtonEnable = true;
-			else
-				this.LeftButtonEnable = false;
+			this.LeftButtonEnable = IsLongEnough;
+		}
+
+		private void BringToFrontAndFocus()
+		{
+			this.TopLevel = true;
+			PasswordTextBox.Focus();
 		}
 
 		private void CheckPassword_VisibleChanged(object sender, EventArgs e)
 		{
 			if (this.Visible)
-			{				
-				this.TopLevel = true;
-				PasswordTextBox.Focus();
-			}
+				BringToFrontAndFocus();
 		}
 
 		private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter acts only once the text reaches four characters, the same rule that enables
-			// OK, so Enter cannot get past a disabled button.
-			if (e.KeyValue == '\r')
-				if (PasswordTextBox.Text.Length >= 4)
-				{
-					OK_Click_Action();
-				}
+			// Enter acts only once the text reaches MinimumPasswordLength characters, the same
+			// rule that enables OK, so Enter cannot get past a disabled button.
+			if (e.KeyValue == '\r' && IsLongEnough)
+				OK_Click_Action();
 		}
 
 		private void CheckPassword_Shown(object sender, EventArgs e)
@@ -152,8 +159,7 @@
                 Win32Lib.SetForegroundWindow(hMainWindow);
             }
 
-            this.TopLevel = true;
-            PasswordTextBox.Focus();
+            BringToFrontAndFocus();
 		}
 
 		#region Windows Form Designer generated code
